The placement tests only click squarely in the middle of buttons and only widen the window. Nothing pins down what happens at the edges. Still untested: a click on a container's empty background, a pan child scrolled partly or wholly outside its scroll box, the first and last pixel column or row of overlapping buttons, and a window narrowed back after being widened. Each of these is where hit-testing and stretching usually go wrong. The suite should state the expected behaviour at these boundaries, so that a regression in clipping or edge handling fails a test.

The first test builds a `Container` at (20, 30) sized 200 by 60, with a right-shifted button inside it at (110, 5). It also builds a `ScrollBox` at (20, 120) sized 200 by 120, with one pan child at (10, 200), scrolled to y 150. Every click it makes lands in the middle of a button: x plus 40, y plus 12, for buttons 80 by 24. After that it widens the window to 740 by 480 and checks that the container and the shifted button moved by the same delta. The second test makes two buttons overlap in the workspace cell and flips their order with `BringToFront` and `SendToBack`. It too clicks at x 70, y 20, well inside the overlap. Both tests show the happy path works. Neither says anything about boundaries.

The weakest spot is the scroll box. The only pan child sits where the scroll leaves it fully visible: 200 minus 150 is 50 below the box's top, so it spans 50 to 74 inside a 120-high viewport. If hit-testing ignored the viewport and tested the pan's children at their shifted positions anywhere on the form, this test would still pass. I want a separate test whose pan holds four kinds of children. One is scrolled wholly out of view above the box. One straddles the box's top edge. One is scrolled out past the bottom, and another lies past the right edge.

For the values, I keep the same box and the same scroll of 150 so the arithmetic matches the first test. A child at pan y 100 shows from minus 50 to minus 26 relative to the box top. Clicking its middle, at cell y 120 minus 50 plus 12, so 82, lands above the box entirely and must click nothing. A child at pan (100, 140) shows from minus 10 to 14. Clicking at cell y 115 hits its clipped half and must not click. Clicking at cell y 125 hits its visible half and must click. A child at pan y 290 shows from 140 to 164, past the box's bottom at 120. With scroll x at 0, a child at pan x 250 shows beyond the box's 200-wide right edge. Clicks at the middles of those last two must do nothing. I pick x 100 for the straddling child so that x 160 stays clear of any scroll bar that probably runs down the box's right side.

The children that must never be clicked do not need local variables. The test only asserts that `lClicked` stays empty and then holds exactly the straddling button. Calling `Button` without keeping the result is enough, since the helper parents the button and wires the click. I still comment where each one shows, so the numbers can be checked by hand.

In the first test I add a click on the container's bare background. The container spans 20 to 220 across and 30 to 90 down in the cell. The shifted button occupies container x 110 to 189 and y 5 to 28. Container-local (40, 40), so cell (60, 70), is background. The click must add nothing, and the existing assertion `{ lShifted, lPanned }` already proves that if it follows the click. That way I sharpen the check without changing it.

The widening step has a twin that nobody checks: narrowing. Stretchers and shifters that only handle growth, or that accumulate rounding, would leave the container at a width other than 200 after the window returns to its first size. So I record the form's size before widening, in the same spot where `lWidth` is recorded, and restore it afterwards. Then I expect the workspace cell width to equal `lWidth` again, the container to be 200 wide, and the shifted button's left to be back at 110. A click at the original spot, cell (170, 47), must reach the shifted button again. Under the present lines, none of this is asserted.

I considered also clicking where the button stood while widened, expecting nothing. Whether that point falls outside the restored button depends on `lDelta`. The button spans 110 to 189, so a click at 150 plus `lDelta` misses only when `lDelta` exceeds 39. The test only knows `lDelta` is positive, so that check would be fragile and I leave it out.

For the overlap test I want the pixel edges. The back button covers x 10 to 89, and the front button covers x 50 to 129; both cover y 10 to 33. After the loop, `lBack` has just been sent to the back. So x 49 is the back button's alone, x 50 is the front's first column, x 89 is the back's last column but still under the front, and x 130 is one past the front's right edge. Clicking those four at y 20 should give back, front, front, and nothing.

Next I bring the back button forward once more. Now x 89 should give back and x 90, the first column outside it, should give front. This checks that the overlap ends exactly where the back button's width says it does.

The vertical edges get the same treatment at x 70. Row 9 lies one above both buttons and must click nothing. Row 33 is the last row both share and must click whichever is in front. After the bring-to-front that is the back button. So the full expected list after clearing is back, front, front, back, front, back. I clear `lClicked` before these clicks so the existing assertion about the loop stays exactly as it is.

The comment "They overlap from x 50 to 90" reads as if 90 were inside the overlap. The new edge clicks show 90 is not, so I reword it to say columns 50 through 89. That is the only comment the new checks would otherwise contradict.

None of this touches the helpers' signatures or any production code. `Show`, `Button` and `ClickAt` keep their shapes. The new test reuses them the same way the existing ones do, and closes the form in a `finally` like its siblings. Every existing assertion keeps its expected values; the additions only narrow what counts as passing.

@@ -55,11 +55,14 @@
 				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 110 + 40, 30 + 5 + 12);
 				// Scrolled by 150, the pan's child at 200 shows 50 below the box's top.
 				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 10 + 40, 120 + 50 + 12);
+				// The container's own background, clear of the shifted button, takes no click.
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 40, 30 + 40);
 				Assert.Equal(new TextButton[] { lShifted, lPanned }, lClicked.ToArray());
 
 				// Widening the window widens the workspace cell; the container stretches with it and
 				// the right-anchored button moves by the same amount.
 				int lWidth = lLayout.WorkspaceCell.Bounds.Width;
+				Size lSize = lForm.Bounds.Size;
 				lForm.Bounds.Size = new Size(740, 480);
 				System.Windows.Forms.Application.DoEvents();
 				int lDelta = lLayout.WorkspaceCell.Bounds.Width - lWidth;
@@ -69,6 +72,54 @@
 				lClicked.Clear();
 				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 110 + lDelta + 40, 30 + 5 + 12);
 				Assert.Equal(new TextButton[] { lShifted }, lClicked.ToArray());
+
+				// Narrowing the window back to where it began takes the container and the button back too.
+				lForm.Bounds.Size = lSize;
+				System.Windows.Forms.Application.DoEvents();
+				Assert.Equal(lWidth, lLayout.WorkspaceCell.Bounds.Width);
+				Assert.Equal(200, lContainer.Bounds.Width);
+				Assert.Equal(110, lShifted.Bounds.Left);
+				lClicked.Clear();
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 110 + 40, 30 + 5 + 12);
+				Assert.Equal(new TextButton[] { lShifted }, lClicked.ToArray());
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
+		[Fact]
+		public void ChildrenOfScrolledPanTakeNoClicksWhereTheScrollBoxClipsThem()
+		{
+			Ancone lLayout;
+			ApplicationForm lForm = Show(out lLayout);
+			try
+			{
+				List<TextButton> lClicked = new List<TextButton>();
+				ScrollBox lScrollBox = new ScrollBox();
+				lScrollBox.Bounds.AsRectangle = new Rectangle(20, 120, 200, 120);
+				lScrollBox.Parent = lLayout.WorkspaceCell;
+				// Scrolled by 150, this one would show from 50 to 26 above the box's top.
+				Button(lScrollBox.Pan, 10, 100, lClicked);
+				// This one shows from 10 above the box's top to 14 below it.
+				TextButton lStraddling = Button(lScrollBox.Pan, 100, 140, lClicked);
+				// This one would show from 140 below the box's top, past its bottom at 120.
+				Button(lScrollBox.Pan, 10, 290, lClicked);
+				// This one would show from 250 across, past the box's right edge at 200.
+				Button(lScrollBox.Pan, 250, 170, lClicked);
+				TestForms.Show(lForm);
+				lScrollBox.Initialize(new Size(400, 600), new Point(0, 150));
+
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 10 + 40, 120 - 50 + 12);
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 100 + 40, 120 - 5);
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 10 + 40, 120 + 140 + 12);
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 250 + 40, 120 + 20 + 12);
+				Assert.Empty(lClicked);
+
+				// The straddling button's visible half still takes the click.
+				ClickAt(lForm, lLayout.WorkspaceCell, 20 + 100 + 40, 120 + 5);
+				Assert.Equal(new TextButton[] { lStraddling }, lClicked.ToArray());
 			}
 			finally
 			{
@@ -84,7 +135,7 @@
 			try
 			{
 				List<TextButton> lClicked = new List<TextButton>();
-				// They overlap from x 50 to 90; the one added last is in front.
+				// They overlap in columns 50 through 89; the one added last is in front.
 				TextButton lBack = Button(lLayout.WorkspaceCell, 10, 10, lClicked);
 				TextButton lFront = Button(lLayout.WorkspaceCell, 50, 10, lClicked);
 				TestForms.Show(lForm);
@@ -107,6 +158,23 @@
 
 				Assert.Equal(new TextButton[] { lFront, lBack, lFront }, lClicked.ToArray());
 				Assert.Equal("front back front ", lPainted);
+
+				// At the edges of the overlap, with the back button behind: x 49 is the back button's
+				// alone, x 50 the front's first column, x 89 the back's last column but still under the
+				// front, and x 130 one past the front's right edge.
+				lClicked.Clear();
+				ClickAt(lForm, lLayout.WorkspaceCell, 49, 20);
+				ClickAt(lForm, lLayout.WorkspaceCell, 50, 20);
+				ClickAt(lForm, lLayout.WorkspaceCell, 89, 20);
+				ClickAt(lForm, lLayout.WorkspaceCell, 130, 20);
+				// Brought in front, the back button ends at x 89; x 90 falls to the front one.
+				lBack.BringToFront();
+				ClickAt(lForm, lLayout.WorkspaceCell, 89, 20);
+				ClickAt(lForm, lLayout.WorkspaceCell, 90, 20);
+				// Row 9 is one above both; row 33 is the last row they share.
+				ClickAt(lForm, lLayout.WorkspaceCell, 70, 9);
+				ClickAt(lForm, lLayout.WorkspaceCell, 70, 33);
+				Assert.Equal(new TextButton[] { lBack, lFront, lFront, lBack, lFront, lBack }, lClicked.ToArray());
 			}
 			finally
 			{
